The order-move popup wrapper lets tests reach its buttons only through the named properties. Data-driven scenarios that refer to a button by its control name, such as "btnChangeWaiter", need their own mapping to a property. The wrapper should offer a `GetButton(name)` lookup by the same control names it already uses. It should fail clearly when a name does not belong to this popup.

Today the wrapper exposes eleven buttons. Each one is a separate expression-bodied property that passes the matching View control to WrapperManager.GetControlWrapper. A lambda then builds a ButtonWrapper with the control name, a Russian caption, the control, the owner and Session. The control name is already a first-class part of every wrapper: the property names and the first constructor argument are the same strings. Even so, the only way to get a button is to know the property at compile time. A scenario step that says "press btnMergeOrders" has to be turned into a property access by hand-written mapping or by reflection, somewhere outside the view that owns those names.

I want the popup itself to answer "give me the button called X". That keeps the name-to-button mapping in the same class that defines the names, so they cannot drift apart silently. I will write the lookup as a plain switch over the eleven string literals, each returning the existing property. There are two other routes. Reflection over the class's properties would also pick up TypeName, which is a string and not a button, and it would break quietly if a property were ever renamed. A dictionary of delegates would need a field, and the class deliberately keeps no state of its own. Delegating to the properties means every lookup still goes through WrapperManager.GetControlWrapper exactly as a direct property read does, so the result is the same wrapper either way.

An unknown name should not return null and fail later with a less helpful error. It throws an ArgumentException naming the missing button and the name parameter. That needs a using for System, which the file does not have yet. Matching is exact and case-sensitive, because the names are identifiers. So "BtnClose" is rejected just like a name that does not exist. A null argument falls through to the default branch of the switch and gets the same ArgumentException, with an empty name in the message. The method lives on the concrete wrapper and not on IOrderMovePopup, because the interface is defined elsewhere. Exposing it through the interface is probably a later, separate step. The mapper that pairs IOrderMovePopup with this class is unaffected, and the existing properties and TypeName stay exactly as they are.

For example, GetButton("btnClose") returns whatever the btnClose property returns, the ButtonWrapper whose caption is "Закрыть". Today there is no such call at all. GetButton("btnOk") throws an ArgumentException whose message starts with "Кнопка "btnOk" не найдена в окне переноса заказа" and then names the parameter, where there is currently nothing to call.

A test should loop over all eleven control names and check that each lookup yields the same wrapper as the corresponding property. That guards against a typo in one of the case labels. It should also check that an unknown name, a wrongly cased name and null each throw ArgumentException with ParamName equal to "name".

@@ -10,6 +10,7 @@
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
+    using System;
     using Brarovo.Front.Automation.Interfaces.Views;
     using Brarovo.Front.Automation.Plugin.Controls;
     using Brarovo.Front.Automation.Plugin.Core;
@@ -126,6 +127,35 @@
 
         #endregion
 
+        #region Методы
+
+        /// <summary>
+        /// Получить кнопку окна по имени контрола
+        /// </summary>
+        /// <param name="name">Имя контрола, например "btnChangeWaiter"</param>
+        /// <returns>Обертка кнопки</returns>
+        public Interfaces.Controls.IButton GetButton(string name)
+        {
+            switch (name)
+            {
+                case "btnMoveToAnotherTable": return btnMoveToAnotherTable;
+                case "btnChangeWaiter": return btnChangeWaiter;
+                case "btnChangeGuestCount": return btnChangeGuestCount;
+                case "btnMergeOrders": return btnMergeOrders;
+                case "btnMoveToAnotherGuest": return btnMoveToAnotherGuest;
+                case "btnMoveDishesToOtherOrderOfSameWaiter": return btnMoveDishesToOtherOrderOfSameWaiter;
+                case "btnMoveDishesToNewOrderOfOtherWaiter": return btnMoveDishesToNewOrderOfOtherWaiter;
+                case "btnStopList": return btnStopList;
+                case "btnShowDishPrices": return btnShowDishPrices;
+                case "btnUnsealTare": return btnUnsealTare;
+                case "btnClose": return btnClose;
+                default:
+                    throw new ArgumentException($"Кнопка \"{name}\" не найдена в окне переноса заказа", nameof(name));
+            }
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
